Code that knows a member of the Guid property definition only by its name, such as "Description" or "Name", has no way to ask this class for the matching descriptor. It has to pick the right static accessor by hand, and keep its own mapping from names to accessors. Please let callers get an attribute or a role descriptor from the member's name, separately for the two kinds. A name the class does not have under the requested kind should give null rather than an exception. Existing accessors must keep behaving as they do.

The class describes a Guid-typed property definition through nineteen static accessors, and each one resolves a descriptor by a fixed position in the member list. That works well when the author of the calling code knows at compile time which member is meant. It does nothing for code that holds the member's name as a string, because the link between the name and the accessor exists only in the accessor's identifier.

Names as strings are already common currency around this class. The model registry passes "Name" together with this class's runtime description when it checks whether an item exists, and the classification tree filter keeps the name of the Description member in a list of strings. Anyone who wants to go from such a string to a descriptor has to write a mapping somewhere else, where it can easily drift from the accessors.

The natural home for that mapping is here, next to the accessors it depends on. I want two static methods, FindAttributeByName and FindRoleByName. Each takes the member name and returns the descriptor, already typed as IRunTimeAttribute or IRunTimeRole. The accepted name is the accessor's name without its Attribute or Role prefix, which matches the form the surrounding code already uses for "Name" and "Description".

One method returning either kind is tempting, but the two interfaces are what callers work with, and the comment on the positions says attributes and roles interleave. A combined method would need a common return type, and I do not know from this code which one would be right. Callers would also have to cast afterwards. Two methods keep the result typed and make the requested kind explicit at the call.

Another route is to walk AllMembers and compare each entry's own name. That would avoid a written list of names, but it relies on a name property of the entries and on the collection being enumerable, and the present code uses neither; it only indexes. It would also be a second way to reach a member beside the accessors. I prefer to delegate to the accessors, so there is still one place per member that knows its position.

A dictionary from name to descriptor would be shorter to read, but it would either be rebuilt on every call or be kept in a static field. The header states that the class holds no static state of its own and that every accessor calls RunTimeClass again. A switch respects that: it stores nothing, and it evaluates only the accessor whose name matches.

Take "Description" as an example. Today a caller holding that string must know to write AttributeDescription, which the positions comment places at index 4 among the attributes. With the lookup, FindAttributeByName("Description") returns whatever AttributeDescription returns, through the same accessor and the same cast. FindRoleByName("Description") returns null, since the class has no role of that name.

"StringAttributes" is the example most likely to mislead. It sounds like an attribute, yet the class exposes it as RoleStringAttributes. FindRoleByName("StringAttributes") therefore gives that role descriptor, while FindAttributeByName("StringAttributes") gives null. I say in the method comments that a name of the other kind yields null, so that a caller who does not know the kind can simply ask the second method.

Returning null for an unknown name is a deliberate choice. Lists of names such as the tree filter's probably serve several definition classes at once, so a name that this class lacks is an ordinary answer, not a programming error. The comparison is exact and case-sensitive, which means "description" also gives null. A null name falls through to the default branch and gives null too, with no special handling.

What does not become softer is the failure on a misplaced position. The comment at index 0 says that the cast throws when a position holds the wrong kind of member. Because the lookups go through the accessors, a known name whose position holds the wrong kind still throws in the same way. Hiding that behind null would confuse a broken model with a missing member, so I leave it alone and note in that comment that the lookups depend on the same order.

Subclasses deserve a word as well. RunTimeClass looks up this exact type, so a subclass calling it gets this class's description. The new methods are static and rest on the same call, so a subclass that reaches them by inheritance also gets the descriptors of GuidPropertyDefinitionData. That is consistent, but it is easy to overlook, so the existing comment on that behaviour should mention the lookups.

The cost of a written list of names is upkeep. If someone adds a member and its accessor but forgets the lookup, its name quietly gives null. The comment that explains the interleaved positions already warns about what an insertion does to the indexes, so it is the right spot to say that a new entry also needs a case in the lookup for its kind. The header needs a small correction too, since it says that code needing a member works with the descriptors directly, and that is no longer the only way.

Nothing changes for existing callers. Code that calls RunTimeClass, for instance to read the short class id or to set default rights, gets the same object, and the accessors keep their signatures and positions. The two new names are additions. The one thing I would still check is that the base class has no member with either name, because that would bring a hiding warning; with names this specific it is unlikely.

A test should go through all nineteen names and compare each result with the matching accessor: four through the attribute lookup and fifteen through the role lookup. That pins both the spelling and the pairing, which is where a slip in a long switch would sit, for example between the similar "PropValues" and "DirectPropValueData". A few more cases should pin null for "StringAttributes" asked as an attribute, for "Description" asked as a role, for "description" in lower case, and for a null name.

@@ -2,8 +2,9 @@
  * Describes a Guid-typed property definition in the runtime model through nineteen static
  * accessors, each resolving an attribute or role descriptor by its fixed position in the class's
  * member list. Unlike the value classes, it declares no typed instance properties, so code that
- * needs a member works with these descriptors directly. Every accessor calls RunTimeClass again
- * rather than keeping the descriptor, so the class holds no static state of its own.
+ * needs a member works with these descriptors directly, or asks for one by the member's name
+ * through FindAttributeByName and FindRoleByName. Every accessor calls RunTimeClass again rather
+ * than keeping the descriptor, so the class holds no static state of its own.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -38,7 +39,8 @@
 		public static IRunTimeClass RunTimeClass()
 		{
 			// The lookup uses this exact type, so a subclass calling this static method still gets
-			// GuidPropertyDefinitionData's description, not its own.
+			// GuidPropertyDefinitionData's description, not its own. The same holds for the lookups
+			// by name, which rest on this method through the accessors.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(GuidPropertyDefinitionData));
 		}
 		#region Members
@@ -49,6 +51,8 @@
 				// Index 0 is the first entry of AllMembers. Every accessor here assumes the list
 				// keeps the order written below, from 0 up to 18. If a position holds a role where
 				// an attribute is expected, or the reverse, the cast to the interface throws.
+				// The lookups by name go through these accessors, so they depend on the same order
+				// and keep no positions of their own.
 				return (IRunTimeAttribute)RunTimeClass().AllMembers[0];
 			}
 		}
@@ -76,7 +80,8 @@
 		/// <summary>
 		/// Attributes and roles interleave in the list: positions 0, 1, 4 and 13 are cast as
 		/// attributes, and all the others as roles. An insertion anywhere before an entry moves its
-		/// index.
+		/// index. A new entry also needs a case in FindAttributeByName or FindRoleByName, whichever
+		/// fits its kind; without one, its name gives null there.
 		/// </summary>
 		public static IRunTimeAttribute AttributeDescription
 		{
@@ -181,6 +186,74 @@
 			get
 			{
 				return (IRunTimeRole)RunTimeClass().AllMembers[18];
+			}
+		}
+		#endregion
+		#region Lookup by name
+		/// <summary>
+		/// Returns the descriptor of the attribute with the given member name, or null when the
+		/// class has no such attribute. The name is the accessor's name without the "Attribute"
+		/// prefix, so "Description" gives AttributeDescription. Case matters.
+		/// The name of a role gives null here; use FindRoleByName for those.
+		/// </summary>
+		public static IRunTimeAttribute FindAttributeByName(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Id":
+					return AttributeId;
+				case "AbsoluteCode":
+					return AttributeAbsoluteCode;
+				case "Description":
+					return AttributeDescription;
+				case "Name":
+					return AttributeName;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the descriptor of the role with the given member name, or null when the class has
+		/// no such role. The name is the accessor's name without the "Role" prefix, so "OwnerNode"
+		/// gives RoleOwnerNode. Case matters.
+		/// The name of an attribute gives null here. "StringAttributes" is a role despite its name.
+		/// </summary>
+		public static IRunTimeRole FindRoleByName(string memberName)
+		{
+			switch (memberName)
+			{
+				case "PersistentSubscribers":
+					return RolePersistentSubscribers;
+				case "PersistentSubscriptionData":
+					return RolePersistentSubscriptionData;
+				case "StringAttributes":
+					return RoleStringAttributes;
+				case "OwnerNode":
+					return RoleOwnerNode;
+				case "ComparingConditionDefinitionEnd":
+					return RoleComparingConditionDefinitionEnd;
+				case "ComparingConditionDefinitionPropertyQualifier":
+					return RoleComparingConditionDefinitionPropertyQualifier;
+				case "PropValueOwnerImpl":
+					return RolePropValueOwnerImpl;
+				case "PropertyImplementationData":
+					return RolePropertyImplementationData;
+				case "StructureItemTableSettings":
+					return RoleStructureItemTableSettings;
+				case "TableColumnDefinitionData":
+					return RoleTableColumnDefinitionData;
+				case "PropValues":
+					return RolePropValues;
+				case "InPropertySources":
+					return RoleInPropertySources;
+				case "InSearchConditions":
+					return RoleInSearchConditions;
+				case "DirectOwner":
+					return RoleDirectOwner;
+				case "DirectPropValueData":
+					return RoleDirectPropValueData;
+				default:
+					return null;
 			}
 		}
 		#endregion
